Delivery addresses abroad often carry the country as a plain name, under the town or after it behind a comma. That name is ignored today: "75001 Paris" above "Frankreich" is recorded as a German address, and "8001 Zürich" above "Schweiz" gives no address at all. The consignee country matters on an invoice, so a common European country name should decide the country, and postcodes in that country's usual form should count. An explicit country prefix keeps priority. A street sharing a line with the town should also lose its trailing comma. Addresses without a country name otherwise stay as they are.

The country of a delivery address is settled in one place, where `Baue` fills the `Party`. It takes the `land` group of the postcode line, passes it to `Laendercodes.AusKuerzel`, and falls back to "DE" when there is no group or no result. A country written as a word never enters that decision. For domestic deliveries the fallback is harmless, but for a foreign address it records a wrong country with full confidence.

There are two reasons why the word is lost. In `Lies` the loop stops as soon as `Gegliedert(roh).Any(IstPlzOrt)` is true, so the line beneath the town is never read. `AusText` probably does hand the word over, because it works on comma-separated parts, but `Baue` only looks at the lines up to and including the town. Both paths therefore need the same rule, and it belongs in the shared code behind them.

Take the text "Muster GmbH, Rue Exemple 5, 75001 Paris, Frankreich". Under the present lines the town is at index 2, the name and street come out right, and with no country prefix `Land` becomes "DE". Under the new lines `FindeOrt` finds the same index, `LandUnter` sees that the next line names France and that "75001 Paris" fits a five-digit form, and `Land` becomes "FR". Name, street, postcode and town are the same as before.

The second example is "Muster AG, Musterweg 1, 8001 Zürich, Schweiz". `IstPlzOrt` insists on a checked country prefix for four-digit postcodes, so a bare four-digit number most likely fails it. `FindIndex` then gives -1 and `Baue` returns null. That strictness is sensible, since four digits followed by a word could be almost anything. With "Schweiz" directly behind it the doubt is gone, and the new lines return postcode 8001, town Zürich and country "CH".

I could simply loosen the postcode check to accept four digits, but that would let stray numbers into every address that names no country. So the strict check stays first, and the looser forms apply only to a line directly followed by a known country whose form they match. When a strictly checked line exists anywhere in the block, its index still wins, which keeps the choice of town line unchanged for addresses that work today.

The form is tied to the country and not just to a list of names. Austria, Switzerland, Liechtenstein, Luxembourg, Belgium and Denmark use four digits; Germany, France, Italy and Spain use five; the Netherlands add two capitals; Poland has a hyphen after two digits; the Czech Republic, Slovakia and Sweden allow a space after three. If "Österreich" stands beneath a five-digit postcode, the two contradict each other, `LandUnter` returns null and the result stays at the "DE" fallback as now.

An explicit prefix on a checked line keeps its priority, because it belongs to the postcode itself. The order is the result of `AusKuerzel`, then the country name, then "DE". This also helps when `AusKuerzel` has no answer for a prefix: a country name below then fills the gap instead of the German default. On a line that only the country name makes acceptable, the name decides and the prefix is merely tolerated.

In `Lies` the loop has to look one line past the town without collecting anything else. Once a town is known, `nurLand` is true, and the next line with words in the column is added only if `AlsLand` recognises it; in either case the loop ends there. The test sits right after `joined` is built, before the salutation and contact filters, so a telephone line beneath the town ends the address as before. That line also skips the overflow test, so it cannot reject an address that is accepted now.

The limit of two or eight following lines needs the same care. For a short entry with a name and then "1010 Wien", the country is the third line and would fall outside. I allow one line beyond the limit, again only for a country name. Anything else there ends the loop, so no further address text is read. The existing page and distance checks still apply to that line, so a country name far below or on another page is not picked up.

A country can also share the line with the town, as in "1010 Wien, Österreich". In `Lies` such a line is added to `roh` whole, comma included, so `Gegliedert` has to take it apart. It does so only when the part after the last comma is a known country and the part before it matches that country's form. A name line such as "Muster GmbH, Deutschland" therefore stays in one piece, and the name field does not change.

`Gegliedert` also separates a street from a town on the same line, and foreign towns should get the same treatment. I let the country pattern carry an optional `strasse` group and the same `plzort` group, so one branch serves both cases. The present code cleans the street only with a plain `Trim()`, which removes whitespace but not punctuation. If the street pattern swallows the comma behind the house number, as it probably does for "Musterweg 1, 12345 Musterstadt", the street is stored as "Musterweg 1,". Trimming commas as well puts that right for domestic and foreign lines together.

I keep the names in a table inside this class, because the only thing I know `Laendercodes` to offer here is a lookup by abbreviation. It holds German, English and common local spellings, and compares without regard to case, so "FRANCE" works too. Surrounding brackets and full stops are stripped first. Country names outside the table have no effect, which leaves those addresses with today's outcome. The postcode is stored as written, so a Dutch one keeps its letters.

Callers keep their signatures. The builder assigns the result of `Erkenne` to `rechnung.Lieferanschrift`, and the review view checks whether `AusText` returns null; both still compile. What they will notice is the purpose of the change: some foreign addresses arrive where there was null, and some carry their real country instead of "DE".

Tests should pin both examples above through `AusText`, plus a Dutch, a Polish and a Czech postcode with their country names. A bare "8001 Zürich" without a country must still give null, and a five-digit postcode above "Österreich" must still give "DE". For `Erkenne` I want the country on its own line, the country behind a comma, the short "Leistungsort" case with the country on the third line, and a telephone line beneath the town that ends the address. One more case should check that the street in a shared line comes out without its comma.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Findet die Lieferanschrift aus eigener Zeile (reguläre Rechnung) und aus dem
 /// Querformat-Block (vereinfachte Rechnung) und macht sie zur Warenempfänger-Anschrift.
+/// Ein ausgeschriebenes Land unter oder hinter dem Ort bestimmt das Land der Anschrift.
 /// </summary>
 public static class LieferanschriftErkenner
 {
@@ -74,6 +75,76 @@
     private static readonly Regex Anrede = new(
         @"^(?:Herr|Frau|Herrn|Herr\s*/\s*Frau|Firma|An)\.?$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>Ortszeile mit vierstelliger Postleitzahl, etwa „1010 Wien".</summary>
+    private static readonly Regex Vierstellig = Ortsmuster(@"\d{4}");
+
+    /// <summary>Ortszeile mit fünfstelliger Postleitzahl, etwa „75001 Paris".</summary>
+    private static readonly Regex Fuenfstellig = Ortsmuster(@"\d{5}");
+
+    /// <summary>Ortszeile mit Postleitzahl aus drei und zwei Ziffern, etwa „110 00 Praha".</summary>
+    private static readonly Regex DreiUndZwei = Ortsmuster(@"\d{3}\s?\d{2}");
+
+    /// <summary>Niederländische Ortszeile, etwa „1012 AB Amsterdam".</summary>
+    private static readonly Regex MitBuchstaben = Ortsmuster(@"\d{4}\s?[A-Z]{2}");
+
+    /// <summary>Polnische Ortszeile, etwa „00-950 Warszawa".</summary>
+    private static readonly Regex MitBindestrich = Ortsmuster(@"\d{2}-\d{3}");
+
+    /// <summary>
+    /// Ausgeschriebene Ländernamen mit ISO-Code und der im Land üblichen Ortszeile. The fields
+    /// above must stay in front of this table, because static fields are filled in text order.
+    /// </summary>
+    private static readonly Dictionary<string, Zielland> Laendernamen = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Deutschland"] = new("DE", Fuenfstellig),
+        ["Germany"] = new("DE", Fuenfstellig),
+        ["Österreich"] = new("AT", Vierstellig),
+        ["Oesterreich"] = new("AT", Vierstellig),
+        ["Austria"] = new("AT", Vierstellig),
+        ["Schweiz"] = new("CH", Vierstellig),
+        ["Suisse"] = new("CH", Vierstellig),
+        ["Switzerland"] = new("CH", Vierstellig),
+        ["Liechtenstein"] = new("LI", Vierstellig),
+        ["Luxemburg"] = new("LU", Vierstellig),
+        ["Luxembourg"] = new("LU", Vierstellig),
+        ["Belgien"] = new("BE", Vierstellig),
+        ["Belgique"] = new("BE", Vierstellig),
+        ["België"] = new("BE", Vierstellig),
+        ["Belgium"] = new("BE", Vierstellig),
+        ["Dänemark"] = new("DK", Vierstellig),
+        ["Danmark"] = new("DK", Vierstellig),
+        ["Denmark"] = new("DK", Vierstellig),
+        ["Frankreich"] = new("FR", Fuenfstellig),
+        ["France"] = new("FR", Fuenfstellig),
+        ["Italien"] = new("IT", Fuenfstellig),
+        ["Italia"] = new("IT", Fuenfstellig),
+        ["Italy"] = new("IT", Fuenfstellig),
+        ["Spanien"] = new("ES", Fuenfstellig),
+        ["España"] = new("ES", Fuenfstellig),
+        ["Spain"] = new("ES", Fuenfstellig),
+        ["Niederlande"] = new("NL", MitBuchstaben),
+        ["Nederland"] = new("NL", MitBuchstaben),
+        ["Netherlands"] = new("NL", MitBuchstaben),
+        ["Polen"] = new("PL", MitBindestrich),
+        ["Polska"] = new("PL", MitBindestrich),
+        ["Poland"] = new("PL", MitBindestrich),
+        ["Tschechien"] = new("CZ", DreiUndZwei),
+        ["Tschechische Republik"] = new("CZ", DreiUndZwei),
+        ["Czech Republic"] = new("CZ", DreiUndZwei),
+        ["Slowakei"] = new("SK", DreiUndZwei),
+        ["Slovakia"] = new("SK", DreiUndZwei),
+        ["Schweden"] = new("SE", DreiUndZwei),
+        ["Sverige"] = new("SE", DreiUndZwei),
+        ["Sweden"] = new("SE", DreiUndZwei)
+    };
+
+    /// <summary>Land einer Landzeile mit der Ortszeile, die zu ihm passt.</summary>
+    private sealed record Zielland(string Code, Regex Ortszeile);
+
+    /// <summary>Gefundene Ortszeile einer Anschrift; <paramref name="MitLandzeile"/> sagt, ob
+    /// ein passendes Land darunter steht.</summary>
+    private sealed record Ortsangabe(int Index, string Plz, string Ort, string Land, bool MitLandzeile);
 
     /// <param name="zeilen">Zeilen gelesener Seiten, Wörter in Leserichtung geordnet.</param>
     public static Party? Erkenne(IReadOnlyList<List<TextWort>> zeilen)
@@ -96,7 +167,8 @@
                     if (!Beschriftung.IsMatch(beschriftung)) continue;
 
                     // "Leistungsort" usually stands with a short place entry, so only two
-                    // following lines are read; the first label that yields an address wins.
+                    // following lines and a country line are read; the first label that yields an
+                    // address wins.
                     if (Lies(zeilen, i, woerter, j, l, nurKurz: beschriftung.StartsWith("Leistungsort", StringComparison.OrdinalIgnoreCase)) is { } party)
                         return party;
                 }
@@ -108,7 +180,7 @@
     /// <remarks>
     /// Die Beschriftung umfasst <paramref name="k"/> Wörter ab <paramref name="j"/>; die
     /// Wörter danach beginnen den Anschriftstext. Bei <paramref name="nurKurz"/> werden nur
-    /// zwei Folgezeilen gelesen, sonst acht.
+    /// zwei Folgezeilen gelesen, sonst acht; eine weitere Zeile zählt nur als Landzeile.
     /// </remarks>
     private static Party? Lies(IReadOnlyList<List<TextWort>> zeilen, int index, List<TextWort> woerter, int j, int k, bool nurKurz)
     {
@@ -140,12 +212,17 @@
         var schritt = Math.Max(woerter[j].Hoehe, 7);
 
         // At most two or eight following lines are examined, counted from the label line whether
-        // or not they are used.
-        for (var n = index + 1; n < zeilen.Count && n <= index + (nurKurz ? 2 : 8); n++)
-        {
-            // Reading stops as soon as a checked postcode-and-town line exists, so nothing below
-            // it joins the address.
-            if (Gegliedert(roh).Any(IstPlzOrt)) break;
+        // or not they are used. The line after that limit may only supply the country.
+        var grenze = index + (nurKurz ? 2 : 8);
+
+        for (var n = index + 1; n < zeilen.Count && n <= grenze + 1; n++)
+        {
+            // With town and country both read the address is complete.
+            var ort = FindeOrt(Gegliedert(roh));
+            if (ort is { MitLandzeile: true }) break;
+
+            // Below a postcode-and-town line nothing but a country name joins the address.
+            var nurLand = ort is not null || n > grenze;
 
             // Eine Rücksendezeile des Absenders gehört nicht zur Anschrift — sie wird
             // übergangen, rückt aber den Bezugspunkt nach, wenn sie nahe genug steht.
@@ -184,6 +261,13 @@
             y = naechsteY;
 
             var joined = string.Join(" ", woerterNeben.Select(w => w.Text.Trim()));
+
+            // Whatever this line holds, reading ends here; only a country name is kept.
+            if (nurLand)
+            {
+                if (AlsLand(joined) is not null) roh.Add(joined);
+                break;
+            }
 
             // Anreden, Beschriftungen mit Doppelpunkt, Nummernzeilen und Kontaktzeilen
             // gehören nicht zur Anschrift.
@@ -221,29 +305,26 @@
     private static Party? Baue(List<string> roh)
     {
         var zeilen = Gegliedert(roh);
-        var index = zeilen.FindIndex(IstPlzOrt);
 
         // No postcode line, or one in the first position, gives no name; with exactly one line
         // before it, that line must not look like a street.
-        if (index < 1 || index == 1 && Hausnummer.IsMatch(zeilen[0])) return null;
-
-        var match = PlzOrt.Match(zeilen[index]);
+        if (FindeOrt(zeilen) is not { Index: >= 1 } ort || ort.Index == 1 && Hausnummer.IsMatch(zeilen[0])) return null;
 
         return new Party
         {
             Name = zeilen[0],
-            Strasse = index >= 2 ? zeilen[index - 1] : string.Empty,
-            Adresszusatz = index >= 3 ? string.Join(", ", zeilen.Skip(1).Take(index - 2)) : string.Empty,
-            Plz = match.Groups["plz"].Value,
-            Ort = match.Groups["ort"].Value.Trim(),
-            Land = match.Groups["land"].Success ? Laendercodes.AusKuerzel(match.Groups["land"].Value) ?? "DE" : "DE"
+            Strasse = ort.Index >= 2 ? zeilen[ort.Index - 1] : string.Empty,
+            Adresszusatz = ort.Index >= 3 ? string.Join(", ", zeilen.Skip(1).Take(ort.Index - 2)) : string.Empty,
+            Plz = ort.Plz,
+            Ort = ort.Ort,
+            Land = ort.Land
         };
     }
 
     /// <summary>
     /// Zerlegt an „|", verwirft allein stehende Anreden, fügt eine allein stehende
     /// Postleitzahl mit dem folgenden Ort zusammen und trennt Straße und Ort einer
-    /// gemeinsamen Zeile.
+    /// gemeinsamen Zeile. Ein Land hinter dem Ort („1010 Wien, Österreich") wird zur eigenen Zeile.
     /// </summary>
     private static List<string> Gegliedert(List<string> roh)
     {
@@ -260,17 +341,39 @@
             if (NurPlz.IsMatch(zeile) && i + 1 < zeilen.Count && zeilen[i + 1].Any(char.IsLetter))
                 zeile += " " + zeilen[++i];
 
+            // A country after the last comma leaves the line only when a town of that country
+            // stands before it, so "Muster GmbH, Deutschland" remains one line.
+            string? landname = null;
+            var komma = zeile.LastIndexOf(',');
+
+            if (komma > 0 && AlsLand(zeile[(komma + 1)..]) is { } genannt
+                && genannt.Ortszeile.IsMatch(zeile[..komma].Trim()))
+            {
+                landname = zeile[(komma + 1)..].Trim();
+                zeile = zeile[..komma].Trim();
+            }
+
             // A line is split into street and postcode-plus-town only when it is not already a
-            // postcode line on its own; the street part must contain a digit.
-            if (!IstPlzOrt(zeile) && StrassePlzOrt.Match(zeile) is { Success: true } trenner)
-            {
-                gegliedert.Add(trenner.Groups["strasse"].Value.Trim());
+            // postcode line on its own; the street part must contain a digit. Postcodes without a
+            // checked prefix are split only if their country is named behind or below them.
+            var land = AlsLand(landname ?? (i + 1 < zeilen.Count ? zeilen[i + 1] : string.Empty));
+            var trenner = IstPlzOrt(zeile) ? null : StrassePlzOrt.Match(zeile);
+
+            if (trenner is { Success: false })
+                trenner = land?.Ortszeile.Match(zeile);
+
+            if (trenner is { Success: true } && trenner.Groups["strasse"].Success)
+            {
+                gegliedert.Add(trenner.Groups["strasse"].Value.Trim(' ', ','));
                 gegliedert.Add(trenner.Groups["plzort"].Value.Trim());
             }
             else
             {
                 gegliedert.Add(zeile);
             }
+
+            if (landname is not null)
+                gegliedert.Add(landname);
         }
 
         return gegliedert;
@@ -299,6 +402,50 @@
     private static bool IstPlzOrt(string text) => PlzOrtGeprueft.IsMatch(text.Trim());
 
     /// <summary>
+    /// Sucht die Ortszeile gegliederter Zeilen: zuerst eine geprüfte, sonst eine, die erst
+    /// durch das Land in der Zeile darunter als Ortszeile gilt.
+    /// </summary>
+    private static Ortsangabe? FindeOrt(List<string> zeilen)
+    {
+        var index = zeilen.FindIndex(IstPlzOrt);
+
+        if (index < 0)
+            index = Enumerable.Range(0, zeilen.Count).FirstOrDefault(i => LandUnter(zeilen, i) is not null, -1);
+
+        if (index < 0) return null;
+
+        var zeile = zeilen[index];
+        var land = LandUnter(zeilen, index);
+        var match = land?.Ortszeile.Match(zeile) ?? PlzOrt.Match(zeile);
+
+        // A checked prefix belongs to the postcode itself and outranks the country line; without
+        // either the address counts as German.
+        var kennung = IstPlzOrt(zeile) ? PlzOrt.Match(zeile).Groups["land"].Value : string.Empty;
+        var code = (kennung.Length > 0 ? Laendercodes.AusKuerzel(kennung) : null) ?? land?.Code ?? "DE";
+
+        return new Ortsangabe(index, match.Groups["plz"].Value, match.Groups["ort"].Value.Trim(), code, land is not null);
+    }
+
+    /// <returns>Das Land aus der Zeile unter <paramref name="index"/>, sofern die Ortszeile
+    /// der im Land üblichen Form entspricht.</returns>
+    private static Zielland? LandUnter(List<string> zeilen, int index)
+        => index + 1 < zeilen.Count && AlsLand(zeilen[index + 1]) is { } land && land.Ortszeile.IsMatch(zeilen[index])
+            ? land
+            : null;
+
+    /// <returns>Das Land, wenn der Text nur aus einem bekannten Ländernamen besteht.</returns>
+    private static Zielland? AlsLand(string text) => Laendernamen.GetValueOrDefault(text.Trim(' ', '(', ')', '.'));
+
+    /// <summary>
+    /// Muster einer Ortszeile mit der angegebenen Postleitzahlform, wahlweise mit Länderkennung
+    /// und mit vorangestellter Straße.
+    /// </summary>
+    private static Regex Ortsmuster(string plz) => new(
+        @"^(?:(?<strasse>.*\d\S*)[,\s]+)?(?<plzort>(?:" + Laenderkennung + @"|[A-Z]{1,3}\s*-\s*)(?<plz>" + plz
+        + @")\s+(?<ort>\p{L}[\p{L}\s.\-/()]*))$",
+        RegexOptions.Compiled);
+
+    /// <summary>
     /// Den zusammenhängenden Wortblock vom Rand (von links) — verworfen wird, was nach
     /// einer deutlichen Lücke steht.
     /// </summary>
